A COB-ID entry from a device's object dictionary is 32 bits wide. Besides the 11-bit identifier, its top bits say whether the object is switched off, whether remote requests are refused and whether the frame is extended. CobId accepts such a value but silently forgets everything above bit 10, so a disabled PDO entry looks the same as an active one. Let callers read those three settings from a CobId and get the complete entry value back. Identifier, node ID, function code and equality must give the same results as today, with hash codes still consistent with equality.

CobId has a constructor that takes a uint, and a uint is wide enough to hold a whole COB-ID entry as CANopen keeps it in the object dictionary. The constructor takes the low 7 bits as the node ID and the next 4 as the function code, and its own comment says that bits above bit 10 are discarded. Nothing is raised and nothing records that they were set.

Those bits carry meaning. In a PDO communication entry, bit 31 set means the PDO is not in use, bit 30 set means remote requests are not allowed, and bit 29 set means the frame uses the 29-bit identifier format. After construction there is no way to ask about any of them, so whoever needs one has to keep the raw number beside the CobId and do the bit tests by hand.

Take 0xC0000181, a PDO entry that is disabled and refuses remote requests. At present it becomes node 1 and function code 3, exactly what 0x181 gives, and the two are indistinguishable. With the change the node, function code and Id are the same as before, but IsEnabled is false, AllowsRemoteRequest is false, IsExtendedFrame is false, and EntryValue gives 0xC0000181 back. For plain 0x181 the answers are true, true and false, and EntryValue is 0x181.

I considered keeping three booleans, or only the top three bits. Either would answer the questions, but neither could return the full value for an extended frame, because bits 11 to 28 belong to the identifier there. Keeping everything under the mask 0xFFFFF800 in one field costs no more than keeping three bits, and it makes the round trip exact for every uint.

The extended case shows the difference. 0x20012345 gives node 0x45 and function code 6, so Id is 0x345, which is only the bottom of the real identifier. Today a caller has no hint of that. With the new field holding 0x20012000, IsExtendedFrame is true and EntryValue returns 0x20012345. I leave the split into node and function code alone even though it means little for such a frame. Rejecting extended values in the constructor would break input that is accepted now.

The tempting alternative is to let Id itself return the full value. That is out of the question: the program compares Id directly with mapping values in several places and also uses it as an event key, and one comparison already masks the mapping value to 11 bits to match it. Id has to stay an 11-bit number, so the complete value needs a property of its own.

The constructor that takes two bytes has no upper bits to offer. A C# struct constructor must assign every field, so it sets the new one to zero. That reads as enabled, remote requests allowed and standard frame, which is the sensible meaning of a bare node and function code. It is also what a default CobId gives. The existing quirk that a node ID of 200 is stored unmasked stays as it is. EntryValue builds on Id, so with function code 3 it gives 0x1C8, the same as Id, and the stray node bit cannot leak into the function code.

Equality needs a decision. Today two ids that differ only above bit 10 produce equal instances, and Equals compares just the node ID and the function code. Adding the new field to that comparison would look tidy, but it would quietly change the answer for callers that build one CobId from a raw entry and another from a received frame. I keep the comparison as it is and reword its comment so the omission is clearly deliberate. A caller that cares about the settings can compare EntryValue.

That decision reaches GetHashCode. It delegates to the value-type implementation, whose comment justifies this by saying that equal instances have identical fields. With a third field that Equals ignores, the statement is no longer true: 0x181 and 0xC0000181 would be equal yet could hash differently, and a dictionary keyed on CobId could miss an entry. So the hash has to come from the two compared fields only. I put the function code in the bits above the node ID, shifted by 8 rather than 7, because the byte constructor can store a full 8-bit node value. Node 1 with function 3 then hashes to 769. The numeric hash may therefore differ from the present one, which is harmless as long as nobody persists it.

The property names follow the positive sense where that reads better. Bits 31 and 30 are inverted in the protocol, so IsEnabled and AllowsRemoteRequest are true when their bit is clear. The documentation says that these are the meanings for a PDO entry, since other objects such as SYNC use bit 30 for something else. EntryValue is a uint and carries the same CLSCompliant(false) attribute as the uint constructor.

One limit remains. Some PDO constructors pass on only the NodeId and FunctionCode of a CobId, so a CobId rebuilt along that path reports the defaults for the three settings. That loses nothing compared with today, and whether the settings should travel with a PDO at all is a separate question. The struct also grows by one uint, which matters only if something marshals it to native code by layout; that is unlikely, but still worth checking.

Tests should pin the round trip for 0x181, 0xC0000181 and 0x20012345, along with each of the three settings toggled on its own. They should also assert that 0x181 and 0xC0000181 still compare equal, share a hash code and both report Id as 0x181. A last case should build from bytes 200 and 3 and check that NodeId is still 200, while EntryValue equals Id.

@@ -3,6 +3,10 @@
  * next 4 bits are the function code. The uint constructor masks its input, the byte constructor
  * stores its arguments as given, and Id masks again when it recombines them. Example: 0x181 gives
  * node 0x181 & 0x7F = 1 and function (0x181 >> 7) & 0xF = 3, and Id rebuilds 1 + (3 << 7) = 0x181.
+ *
+ * The uint constructor also keeps the bits above bit 10, which hold the settings of a COB-ID entry
+ * in the object dictionary. They are available through EntryValue and the properties next to it,
+ * and never affect Id, Equals or GetHashCode.
  */
 using System;
 
@@ -14,6 +18,17 @@
     public struct CobId {
         uint nodeId;
         uint functionCode;
+        // Bits 11 to 31 of a COB-ID entry, kept in their original position.
+        uint upperBits;
+
+        // Everything above the 11-bit identifier
+        const uint UpperMask = 0xFFFFF800;
+        // Bit 31: set when the PDO is not in use
+        const uint DisabledBit = 0x80000000;
+        // Bit 30: set when remote requests are not allowed
+        const uint NoRemoteBit = 0x40000000;
+        // Bit 29: set when the frame has a 29-bit identifier
+        const uint ExtendedBit = 0x20000000;
 
         /// <summary>
         /// Initializes a new instance of the CobId structure
@@ -25,19 +40,23 @@
             // = 72.
             this.nodeId = nodeId;
             this.functionCode = functionCode;
+            // Enabled, remote requests allowed, 11-bit identifier
+            this.upperBits = 0;
         }
 
         /// <summary>
         /// Initializes a new instance of the CobId structure
         /// </summary>
-        /// <param name="id">Node ID and function code</param>
+        /// <param name="id">Node ID and function code, optionally with the setting bits of
+        /// a COB-ID entry from the object dictionary</param>
         [CLSCompliant(false)]
         public CobId(uint id) {
             // Mask ID to get the function code (4 bits) and node ID (7 bits)
             this.nodeId = (id & 0x7F);
-            // Bits above bit 10 of id are discarded, so two ids that differ only in those bits
-            // produce equal instances.
             this.functionCode = (id >> 7) & 0xF;
+            // Bits above bit 10 of id are kept apart and not compared, so two ids that differ only
+            // in those bits produce equal instances.
+            this.upperBits = id & UpperMask;
         }
 
         /// <summary>
@@ -68,6 +87,38 @@
         }
 
         /// <summary>
+        /// Gets the complete 32-bit COB-ID entry: the identifier together with
+        /// the bits above it
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint EntryValue {
+            // Id never exceeds 11 bits, so it cannot overlap the upper bits.
+            get { return this.upperBits | this.Id; }
+        }
+
+        /// <summary>
+        /// Gets whether a PDO entry is in use (bit 31 is clear)
+        /// </summary>
+        public bool IsEnabled {
+            get { return (this.upperBits & DisabledBit) == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a PDO entry allows remote requests (bit 30 is clear)
+        /// </summary>
+        public bool AllowsRemoteRequest {
+            get { return (this.upperBits & NoRemoteBit) == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the entry describes a frame with a 29-bit identifier
+        /// (bit 29 is set). Id then holds only the low 11 bits of it.
+        /// </summary>
+        public bool IsExtendedFrame {
+            get { return (this.upperBits & ExtendedBit) != 0; }
+        }
+
+        /// <summary>
         /// Tests whether an object instance is equal to the current instance
         /// </summary>
         /// <param name="obj">Object to be tested</param>
@@ -84,8 +135,9 @@
         /// <param name="value">Object to be tested</param>
         /// <returns>True if the object instances are equal, false otherwise</returns>
         public bool Equals(CobId value) {
-            // Compares the stored fields, not Id, so instances whose fields differ only in bits
-            // that Id drops are unequal.
+            // Compares the stored node ID and function code, not Id, so instances where these
+            // differ only in bits that Id drops are unequal. The upper bits of the entry are left
+            // out on purpose: they are settings and do not identify the message.
             if (!this.NodeId.Equals(value.NodeId)) return false;
             if (!this.FunctionCode.Equals(value.FunctionCode)) return false;
             return true;
@@ -116,8 +168,9 @@
         /// </summary>
         /// <returns>An unsigned integer value</returns>
         public override int GetHashCode() {
-            // Equal instances have identical fields, so the value-type hash agrees with Equals.
-            return base.GetHashCode();
+            // Uses only the fields that Equals compares. Both fit in 8 bits, so they do not
+            // overlap.
+            return (int)((this.functionCode << 8) | this.nodeId);
         }
     }
 }
